When someone passes a folder inside a project as the project directory, the registry is still found, because that check runs at the project root. The search for CSV reports starts only from the folder that was passed, so a project without an initialized registry, whose reports sit at its root, is rejected as undetectable. Such a folder should resolve to the reports at the project root. Reports under the folder that was passed must still win, and the registry must still come first. If nothing is found, the error should name every directory that was searched.

The two detection steps for a project directory disagree about where the project is. The registry step calls `FindProjectRoot` on the given path and asks `IsRegistryInitialized` about the root it returns. The CSV step calls `FindCsvReportsDirectory` with `projectDirectory`, the path exactly as it was passed. The comment above that call says so directly: the search starts from the original directory, not from the project root.

The difference only matters when the given path is below the root. Take `/work/app/source` as the project directory, with `/work/app` as the root that `FindProjectRoot` returns, no initialized registry, and reports under `/work/app/converted/Reports`. Today the registry condition is false, the CSV search looks from `/work/app/source`, and the result is an `ASM0002` failure. The same folder would succeed if the project had an initialized registry, which makes the failure hard to explain to a user.

The root is already at hand in `projectRoot`, so no new lookup is needed. What is missing is a second attempt at the CSV search from that root. I want the search to cover an ordered set of directories: the given one first, then the root if it is a different directory. With the example above, the first search returns null, the second starts from `/work/app`, and the success carries whatever reports directory the detector returns for that root.

I considered replacing `projectDirectory` with `projectRoot` in the existing call. It is a smaller change, but it would alter results that are correct today. If a nested folder has its own reports and the root has others, the nested ones are chosen now, and a person who pointed at that folder most likely wants them. Searching the given directory first keeps that choice, and the root is consulted only where today's answer would be a failure.

Another possibility is to search the parent directories one by one until reports turn up. I reject that because it could leave the project and pick up reports that belong to something else. `FindProjectRoot` already defines where the project begins, and the registry step relies on it, so the CSV step should use the same boundary. The registry check also stays ahead of both CSV searches, so a project with an initialized registry still resolves to its root.

In the common case the given path is the root itself, and searching it twice would be pointless. It would also make the error message name the same directory twice. A plain string comparison is not enough, because `/work/app/` and `/work/app` are the same directory, and a relative path such as `.` may be compared with an absolute root. I therefore compare full paths with the trailing separator trimmed, using `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` from the standard library. This needs a `System.IO` import.

The comparison is ordinal. On a case-insensitive file system, two spellings that differ only in case count as different directories, and so does a symbolic link compared with its target. The cost is one repeated search and a failure message that lists both spellings. The opposite mistake, ignoring case on a case-sensitive system, could skip a root that really is different, and that would bring the original problem back in a rarer form.

`FindProjectRoot` can return null, as the registry condition shows, and then the only directory to search is the given one, as today. I treat an empty or whitespace root the same way, because `Path.GetFullPath` throws on an empty string, and a project without a usable root should end in an ordinary result and not in an exception.

The failure text has to follow the search. It now says the format could not be detected in `projectDirectory`, which would be incomplete once two places have been tried. Joining the searched directories inside the existing quotes gives `'/work/app/source' or '/work/app'` for the example when neither has reports. When only one directory is searched, the message is character for character what it is now. The `ASM0002` code stays in both cases, so anything that reacts to the code is unaffected.

Several comments would become false and have to be corrected together with the code. The header says the reports directory is found under the project directory, the CSV comment denies that the root is used, and the comment before the failure speaks of a single directory. The comment on the injected services ties them to `ResolveFromProjectDirectory` alone, while the search will now run in a helper of its own. The class summary should also state the search order, since that is what a caller needs to know.

The program registers this class as a singleton for `IProjectFormatResolver`. The new helpers keep no state, and the constructor takes the same services, so that registration works as it does now. One thing still has to be checked in `FindCsvReportsDirectory`: whether it logs something when it finds nothing. If it does, a nested folder will probably produce that entry once per searched directory, which is acceptable because each entry describes a real search.

Tests should pin down the order as well as the new success. A nested folder with reports only at the root should resolve to the root's reports, and a nested folder with its own reports should keep them even when the root has some too. An initialized registry should still win over both. For failures, a nested folder should name both directories, while a path that equals the root, with or without a trailing separator, should name only the path that was given. A null root should behave exactly as it does today.

@@ -1,12 +1,14 @@
 /*
  * Decides where assessment input comes from: an initialized code unit registry under a project
- * directory, a CSV reports directory found under that project directory, or a CSV directory the
- * caller gives directly. A project directory takes precedence over a CSV directory, and inside a
- * project the registry is checked before any CSV search. Each success sets either ProjectDirectory
+ * directory, a CSV reports directory found under that directory or its project root, or a CSV
+ * directory the caller gives directly. A project directory takes precedence over a CSV directory,
+ * and inside a project the registry is checked before any CSV search. The CSV search covers the
+ * given directory first and the project root second. Each success sets either ProjectDirectory
  * or CsvDirectory, never both. Problems with the input come back as failed Results with ASM codes,
  * not as exceptions.
  */
 using System;
+using System.IO;
 using Snowflake.SnowConvert.Assessment.Core.Utils;
 using Snowflake.SnowConvert.Jobs.Services.CodeRegistry;
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
@@ -19,12 +21,13 @@
 /// <summary>
 /// Resolves whether a project path uses Registry format (scai.json/Registry 00-codeunits),
 /// CSV reports format (converted/Reports/CSV/Consolidated), or a legacy converted/ directory.
+/// CSV reports are looked for in the given directory first and then at its project root.
 /// </summary>
 public sealed class ProjectFormatResolver : IProjectFormatResolver
 {
     /// <summary>
-    /// The injected services are used only by ResolveFromProjectDirectory, for the directory check,
-    /// the root lookup and the registry check.
+    /// The injected services are used only when resolving a project directory, for the directory
+    /// check, the root lookup, the registry check and the CSV search.
     /// </summary>
     private readonly IFileSystemService _fileSystem;
     private readonly IProjectService _projectService;
@@ -87,7 +90,8 @@
         }
 
         // The registry is checked at the root that FindProjectRoot returns, and that root, not the
-        // given path, is what the Result carries.
+        // given path, is what the Result carries. Without an initialized registry, the root still
+        // serves as the second place to search for CSV reports.
         var projectRoot = _projectService.FindProjectRoot(projectDirectory);
         if (projectRoot != null && _registryProvider.IsRegistryInitialized(projectRoot))
         {
@@ -98,8 +102,10 @@
             });
         }
 
-        // The CSV search starts from the original projectDirectory, not from the project root.
-        var csvDirectory = ProjectFormatDetector.FindCsvReportsDirectory(_fileSystem, projectDirectory, _logger);
+        // The original projectDirectory is searched before the project root, so reports under the
+        // given path win over reports at the root.
+        var searchDirectories = GetCsvSearchDirectories(projectDirectory, projectRoot);
+        var csvDirectory = FindFirstCsvReportsDirectory(searchDirectories);
         if (csvDirectory != null)
         {
             _logger.LogInformation("Detected CSV format at {CsvDirectory}", csvDirectory);
@@ -109,10 +115,54 @@
             });
         }
 
-        // This is reached only when the directory exists but has neither an initialized registry
-        // nor a CSV reports directory.
+        // This is reached only when the directory exists but there is no initialized registry and
+        // none of the searched directories has CSV reports. The message names each of them.
+        var searchedPaths = string.Join("' or '", searchDirectories);
         return Result<DetectedProjectFormat>.Failure(
             "ASM0002",
-            ("message", $"Could not detect SnowConvert output format in '{projectDirectory}'. Expected either .scai/registry/ or converted/Reports/ structure."));
+            ("message", $"Could not detect SnowConvert output format in '{searchedPaths}'. Expected either .scai/registry/ or converted/Reports/ structure."));
+    }
+
+    /// <summary>
+    /// Lists the directories to search for CSV reports, in order of preference: the given directory,
+    /// then the project root when there is one and it is a different directory.
+    /// </summary>
+    private static string[] GetCsvSearchDirectories(string projectDirectory, string? projectRoot)
+    {
+        if (string.IsNullOrWhiteSpace(projectRoot) || IsSameDirectory(projectDirectory, projectRoot))
+        {
+            return new[] { projectDirectory };
+        }
+
+        return new[] { projectDirectory, projectRoot };
+    }
+
+    /// <summary>
+    /// Returns the CSV reports directory of the first searched directory that has one, or null.
+    /// </summary>
+    private string? FindFirstCsvReportsDirectory(string[] searchDirectories)
+    {
+        foreach (var searchDirectory in searchDirectories)
+        {
+            var csvDirectory = ProjectFormatDetector.FindCsvReportsDirectory(_fileSystem, searchDirectory, _logger);
+            if (csvDirectory != null)
+            {
+                return csvDirectory;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSameDirectory(string first, string second)
+    {
+        // Paths that differ only in case count as different. At worst one directory is searched
+        // twice, while ignoring case could skip a distinct root on a case-sensitive file system.
+        return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeDirectory(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
 }
